Copies of range data are unreliable once CompositeRangeInfo is involved. Cloning a composite gives back a plain RangeInfo, so its light, tex and texMode values vanish and a cast to CompositeRangeInfo fails. Building a composite from a RangeInfo leaves both holding the same dynamic range and the same point array, so a change made through one shows up in the other. A clone of a composite should be a composite with all its values, and a composite built from a range should be independent of it. Cloning a plain RangeInfo must behave as it does today.

There are two ways to duplicate a range here, and they disagree. RangeInfo.Clone makes a new object, clones the dynamic range and rebuilds the point array. The CompositeRangeInfo constructor that takes a RangeInfo copies the same plain fields, but hands over the range through SetRange and assigns pos directly. Both are written out field by field, so nothing keeps them in step, and each is wrong in its own way for composites.

The first fault is in Clone. It starts with new RangeInfo() whatever the runtime type of the instance, and it is not virtual, so CompositeRangeInfo has no way to take part through it. Calling it on a composite therefore slices the object: the base fields come across, while light, tex and texMode are dropped without any error. The return type is object, so the compiler cannot warn anyone who expects a composite back.

Take a composite with radius 500, light 0.5f, tex 3 and texMode 1. Today Clone returns a RangeInfo with radius 500 and nowhere to keep the other three values. Casting that result to CompositeRangeInfo throws an InvalidCastException, and an "as" cast gives null. With the new code the same call returns a CompositeRangeInfo with radius 500, light 0.5f, tex 3 and texMode 1, so the cast succeeds.

The second fault is in the constructor. Take a source whose pos holds (0, 0) and (100, 0), and build a composite from it. If the source's second slot is then replaced by a point at (200, 0), the composite also reads 200 there today, because both fields refer to one array. The dynamic range has the same exposure: a change made inside that object through either holder is seen by the other.

That sharing is particularly awkward because the plain integer fields are already copied by value. Changing radius on the source leaves the composite alone, while changing a point moves both. A composite that is half snapshot and half view is hard to reason about. Other code in the game does write to range fields while it works, for instance by adding to radius, so treating a RangeInfo as a mutable working object is normal here and copies need to be real copies.

I want one place that knows how to copy the RangeInfo state, so I am moving the body of Clone into a protected CopyFrom method on RangeInfo that fills the current instance from a source. Clone then creates a RangeInfo and calls it, and the composite constructor calls it on itself. A field added to RangeInfo later only has to be handled once, and the two paths can no longer drift apart on what is deep and what is shared.

Clone becomes virtual and CompositeRangeInfo overrides it. The override builds a composite from itself through the existing constructor, then sets light, tex and texMode. Overriding matters more than hiding with new: a composite is often likely to be held in a RangeInfo variable or reached through ICloneable, and a hidden method would still slice it in those cases. With an override the runtime type decides, which is the behaviour someone calling Clone expects.

I considered MemberwiseClone, which would keep the runtime type with very little code. It would copy the references to the dynamic range and the point array, though, so those would still need fixing up afterwards, and it does nothing for the constructor, which fills an object that already exists. The other small option is patching the constructor to clone range and pos itself, but that would leave the duplicated field list in place, which is how the mismatch is able to exist.

Null handling has to survive the move. Today Clone leaves the range null when the source has none, and likewise for pos. CopyFrom can in principle run on an instance that already holds values, so it works through locals that start as null and then assigns them unconditionally. A source without points therefore gives a target without points, rather than leaving whatever the target had before. Finishing the new array before assigning pos also means an instance copied onto itself would not lose its points halfway.

An empty point array stays distinct from a missing one: a source with a zero-length pos gives a new zero-length array, just as Clone does at present. Passing null to the composite constructor still fails with a NullReferenceException, since the first thing read is the source's type. I see no reason to alter that here, because the complaint is about what gets copied and not about argument checking.

One behaviour I deliberately keep is that constructing a composite from a RangeInfo leaves light, tex and texMode at their defaults, even if the argument happens to be a composite at runtime. The constructor is about putting a new visual layer on a range, and its parameter type promises nothing about those values. Clone is the operation that means "the same thing again", so that is where the three values are carried over.

For plain ranges the result of Clone should not move at all. The same fields are copied, the range goes through the same Clone call and cast, and the points are still made with VInt2.Pop from x and y. The signature still returns object, so existing casts to RangeInfo keep compiling and keep succeeding, including for composites, since a composite is a RangeInfo. Only code testing for an exact RangeInfo type after cloning a composite would see a difference, and that is probably nobody.

The cost is that building a composite now allocates a dynamic range copy and a point array where it previously allocated neither. For skill indicators that is probably negligible, but it is worth checking that composites are not built every frame. Pop also hints at pooling, so whether those points are ever handed back should be checked too; Clone already obtains its points this way, so the constructor introduces no new pattern. The comments describing the sharing and the lost values become false and need rewriting, as does the one on range about who can assign it.

Tests should pin both faults. Clone a composite through a RangeInfo variable, assert that the result is a CompositeRangeInfo and compare light, tex, texMode and the base fields. Build a composite from a range with points and a dynamic range, assert that neither reference is the same object as the source's, then replace a source point and check that the composite still has the old one. A case with null range and null pos, and one plain RangeInfo clone, guard the behaviour that must stay.

@@ -1,8 +1,8 @@
 /*
  * Describes skill ranges: RangeDefine names the shape kinds, and RangeInfo carries the size,
- * offset, angle, point and dynamic-range values for one shape. RangeInfo.Clone makes an
- * independent copy, while the CompositeRangeInfo constructor copies the same fields from a
- * RangeInfo but shares its range and point array. The composite adds lighting and texture values
+ * offset, angle, point and dynamic-range values for one shape. RangeInfo.Clone and the
+ * CompositeRangeInfo constructor both copy through RangeInfo.CopyFrom, so the result never shares
+ * its range or point array with the source. The composite adds lighting and texture values
  * on top.
  */
 using System;
@@ -56,7 +56,8 @@
         public int angle;
         private DynamicValueInfo _range;
         /// <summary>
-        /// Read-only from outside; only the two-argument constructor and SetRange can assign it.
+        /// Read-only from outside; the two-argument constructor and SetRange assign it, and
+        /// CopyFrom gives it a copy of the source's range.
         /// </summary>
         public DynamicValueInfo range
         {
@@ -117,49 +118,63 @@
         }
 
         /// <summary>
-        /// Always builds a plain RangeInfo, so calling this on a CompositeRangeInfo does not carry
-        /// light, tex or texMode.
-        /// </summary>
-        public object Clone()
+        /// Builds an independent copy. Subclasses with fields of their own override this, so the
+        /// copy keeps the runtime type even when called through a RangeInfo reference.
+        /// </summary>
+        public virtual object Clone()
         {
             var r = new RangeInfo();
-            r.type = type;
-            r.radius = radius;
-            r.width = width;
-            r.height = height;
-            r.offset = offset;
-            r.angle = angle;
-            if (_range != null)
+            r.CopyFrom(this);
+            return r;
+        }
+
+        /// <summary>
+        /// Overwrites every RangeInfo field of this instance with the source's values. The range
+        /// and the points are duplicated, so the two instances stay independent afterwards.
+        /// </summary>
+        protected void CopyFrom(RangeInfo source)
+        {
+            type = source.type;
+            radius = source.radius;
+            width = source.width;
+            height = source.height;
+            offset = source.offset;
+            angle = source.angle;
+            DynamicValueInfo copiedRange = null;
+            if (source._range != null)
             {
                 // The dynamic range is cloned rather than shared, so changing the copy's range
                 // leaves the source untouched; a null range stays null.
-                r._range = (DynamicValueInfo)_range.Clone();
+                copiedRange = (DynamicValueInfo)source._range.Clone();
             }
 
-            r.tempBaseWidth = tempBaseWidth;
-            r.tempBaseHeight = tempBaseHeight;
-            r.tempBaseRadius = tempBaseRadius;
-            r.tempBaseOffset = tempBaseOffset;
-
-            r.showOffset = showOffset;
-            r.outRadius = outRadius;
-            r.reverse = reverse;
-
-            r.inRadius = inRadius;
-            r.dir = dir;
-            if (pos != null)
+            _range = copiedRange;
+
+            tempBaseWidth = source.tempBaseWidth;
+            tempBaseHeight = source.tempBaseHeight;
+            tempBaseRadius = source.tempBaseRadius;
+            tempBaseOffset = source.tempBaseOffset;
+
+            showOffset = source.showOffset;
+            outRadius = source.outRadius;
+            reverse = source.reverse;
+
+            inRadius = source.inRadius;
+            dir = source.dir;
+            VInt2[] copiedPos = null;
+            if (source.pos != null)
             {
-                r.pos = new VInt2[pos.Length];
+                copiedPos = new VInt2[source.pos.Length];
                 // Each point is rebuilt through VInt2.Pop from the source x and y into a new
                 // array, so the copy does not share the source array.
-                for (int i = 0; i < pos.Length; i++)
+                for (int i = 0; i < source.pos.Length; i++)
                 {
-                    var p = pos[i];
-                    r.pos[i] = VInt2.Pop(p.x, p.y);
+                    var p = source.pos[i];
+                    copiedPos[i] = VInt2.Pop(p.x, p.y);
                 }
             }
 
-            return r;
+            pos = copiedPos;
         }
     }
 
@@ -174,31 +189,24 @@
         }
 
         /// <summary>
-        /// Copies the same fields as Clone, but range and pos are assigned by reference, so the
-        /// composite and the source share them; light, tex and texMode keep their defaults.
+        /// Takes an independent copy of the RangeInfo fields, including range and pos; light, tex
+        /// and texMode keep their defaults even when the source is itself a composite.
         /// </summary>
         public CompositeRangeInfo(RangeInfo rangeInfo)
         {
-            type = rangeInfo.type;
-            radius = rangeInfo.radius;
-            width = rangeInfo.width;
-            height = rangeInfo.height;
-            offset = rangeInfo.offset;
-            angle = rangeInfo.angle;
-            // Goes through SetRange because _range is private to RangeInfo.
-            SetRange(rangeInfo.range);
-            tempBaseWidth = rangeInfo.tempBaseWidth;
-            tempBaseHeight = rangeInfo.tempBaseHeight;
-            tempBaseRadius = rangeInfo.tempBaseRadius;
-            tempBaseOffset = rangeInfo.tempBaseOffset;
-            showOffset = rangeInfo.showOffset;
-            outRadius = rangeInfo.outRadius;
-
-            reverse = rangeInfo.reverse;
-
-            inRadius = rangeInfo.inRadius;
-            dir = rangeInfo.dir;
-            pos = rangeInfo.pos;
+            CopyFrom(rangeInfo);
+        }
+
+        /// <summary>
+        /// Returns a CompositeRangeInfo that also carries light, tex and texMode.
+        /// </summary>
+        public override object Clone()
+        {
+            var r = new CompositeRangeInfo(this);
+            r.light = light;
+            r.tex = tex;
+            r.texMode = texMode;
+            return r;
         }
     }
 }
